The tests check that Add merges into an existing SearchLocations, but never into an existing RssFeeds, and never when SearchLocations is the missing container. Nothing checks that Add after Erase brings the erased item back either. A regression in either case would pass unnoticed. The tests should cover both, so that the merge promise holds for either container.

The header comment says Add must create or merge the SearchLocations and RssFeeds items without duplicates. The only merge test, AddKeepsExistingItemsDuplicatesNothingAndAddsMissingFeeds, seeds just a SearchLocations container holding a hand-written 131459. RssFeeds is therefore always created from nothing in these tests. The RssFeeds merge path, which keeps an existing feed and appends only the missing ones, is never exercised. Neither is the case where RssFeeds exists but SearchLocations must be created. If EditXML handled the two containers by separate code, a bug in the RssFeeds branch would slip through.

I want a test that mirrors the SearchLocations one for RssFeeds. It seeds a file whose only container is RssFeeds, holding one hand-written Item with ID "3" and a Name of "Mine". After Add, I expect exactly one SearchLocations and one RssFeeds. SearchLocations should hold 131458, 131459 and 131468, as in the fresh-file test. RssFeeds should read "3", "1", "2", "4": the existing feed keeps first place and the missing ones are appended in their usual order. That is probably how EditXML behaves, since the SearchLocations test shows the same pattern of the existing item first and the missing ones after it. The seeded item must also survive byte for byte, checked with ToString(SaveOptions.DisableFormatting) as the existing test does.

The same test can close the second gap cheaply. Erase drops 131468 from SearchLocations. A following Add should append it again, giving 131458, 131459, 131468, while RssFeeds stays "3", "1", "2", "4", because Erase only targets two item IDs and none of the feeds. Today Erase is only followed by a reload, so nothing pins down that the pair of actions returns the file to the Add shape. I assert the first Add prints nothing, as the fresh-file test does. I don't assert that the later runs print nothing, because the Erase and fresh-file tests already cover that.

I considered adding these checks to the existing merge test by also seeding an RssFeeds item there. That would blur what each test pins down, and the byte-for-byte check would need two seeded items. A separate test is clearer. I also won't assert the order of the two containers under the root, since no current test states it and the created SearchLocations may land before or after the existing RssFeeds.

No production code changes. The file's header comment describes what Add must do, so it should also mention that Add works with whichever container already exists and restores what Erase dropped. The rest of that sentence keeps its meaning.

@@ -1,8 +1,9 @@
 /*
  * Tests EditXML by calling its Main entry point on a help.xml in a fresh temporary folder and
  * capturing what it prints, then reloading the file with LINQ to XML to check its shape. Add must
- * create or merge the SearchLocations and RssFeeds items without duplicates, and Erase must drop
- * two item IDs. Unrecognised action names, a missing argument and malformed XML must leave the
+ * create or merge the SearchLocations and RssFeeds items without duplicates, whichever container
+ * already exists, and restore what Erase dropped, while Erase must drop two item IDs.
+ * Unrecognised action names, a missing argument and malformed XML must leave the
  * file as it was. The tests also check printDOC's one-line-per-element format.
  */
 using System;
@@ -94,6 +95,32 @@
 	}
 
 	[Fact]
+	public void AddMergesIntoExistingRssFeedsAndRestoresErasedItems()
+	{
+		// The RssFeeds counterpart of the merge above: a hand-written feed keeps first place and is
+		// left untouched, and the missing SearchLocations container is created in full.
+		const string mine = "<Item ID=\"3\"><Name>Mine</Name></Item>";
+		File.WriteAllText(Help, "<ICXmlSourceTree><RssFeeds>" + mine + "</RssFeeds></ICXmlSourceTree>");
+
+		Assert.Equal("", Run(Help, "Add"));
+
+		var root = XDocument.Load(Help).Root;
+		Assert.Single(root.Elements("SearchLocations"));
+		Assert.Single(root.Elements("RssFeeds"));
+		Assert.Equal(new[] { "131458", "131459", "131468" }, Ids(root.Element("SearchLocations")));
+		Assert.Equal(new[] { "3", "1", "2", "4" }, Ids(root.Element("RssFeeds")));
+		Assert.Equal(mine, root.Element("RssFeeds").Element("Item").ToString(SaveOptions.DisableFormatting));
+
+		// Add after Erase puts 131468 back, appended after the items that stayed.
+		Run(Help, "Erase");
+		Run(Help, "Add");
+
+		root = XDocument.Load(Help).Root;
+		Assert.Equal(new[] { "131458", "131459", "131468" }, Ids(root.Element("SearchLocations")));
+		Assert.Equal(new[] { "3", "1", "2", "4" }, Ids(root.Element("RssFeeds")));
+	}
+
+	[Fact]
 	public void EraseRemovesOnlyItems131467And131468()
 	{
 		// Add does not create 131467, so it is seeded here to check that Erase removes it together
